Clicking the chart left of the first bar or right of the last one still picks a bar. The index is never checked against the series, so reading that bar's close and time can fail or return nonsense. A pick also survives after the data is reloaded shorter. Such clicks should clear the pick, and a pick that no longer lies in the series should be dropped.

OnMouseDown rounds the result of XToIndex for the click position and stores it straight into selectedIndex. It then reads the close through GetSeriesValue and the time through SelectedTime and GetSeriesDateTime, all with that index. HitTest makes the same rounding but rejects any index below 0 or at or above SeriesLength. OnMouseDown has no such check. A click in the empty margin before the first bar or after the last one therefore reaches the series accessors with an index that does not exist. With a series of 51 bars, an XToIndex of -0.7 rounds to -1 and an XToIndex of 51.6 rounds to 52. Today both indexes go straight to GetSeriesValue, which probably throws from inside a mouse handler or hands back a meaningless value. The bad index is also left in selectedIndex, so Selected reports true for a bar that does not exist.

I want OnMouseDown to apply the same bounds HitTest already uses, so both agree on what counts as a bar. When the index is out of range, the handler clears selectedIndex to -1 and returns false without touching the series. Clearing is better than keeping the earlier pick: the user clicked on nothing, and leaving the old ring in place would look as if the click was ignored. The search strings dateToSearch and timeToSearch describe the picked bar, so I set them to null in that case instead of leaving a stale date behind. I leave currentPoint alone because I don't want to assume what an empty PricePoint looks like. Nothing reads it without a valid pick anyway. A valid click, such as 50.4 rounding to 50 in the 51-bar series, behaves exactly as before.

The second gap is a pick that was valid when made but lies past the end after the data model receives a shorter series. CollectPoints only compares selectedIndex with loop indexes, so no ring is drawn. Selected still reports true, though, and SelectedTime would read past the end if it were used. At the top of CollectPoints I drop any selectedIndex that is at or above SeriesLength. It already holds the series there and runs on every paint, so the pick is corrected before anything is drawn. Negative indexes can no longer be stored, since OnMouseDown now rejects them and the Selected setter only writes -1. So the upper bound is the only one to check there.

I considered throwing a descriptive exception from OnMouseDown instead. A mouse handler is the wrong place to surface that, though: the click is a normal user action, and the interface already reports "not handled" by returning false.

A test should pin down three cases. A click whose rounded index is -1 or equals SeriesLength leaves Selected false and does not throw. A click on a real bar still sets Selected and the date and time texts. Painting after the series shrinks below the picked index turns Selected false.

@@ -141,7 +141,17 @@
         return false;
       // The rounded index is what CollectPoints and PaintSelection compare against on the next
       // paint.
-      this.selectedIndex = (int)System.Math.Round(this.dataModel.XToIndex(e.X));
+      int index = (int)System.Math.Round(this.dataModel.XToIndex(e.X));
+      // A click before the first bar or after the last one picks nothing and clears any earlier
+      // pick, with the same bounds HitTest applies; the series is not read for such an index.
+      if (index < 0 || index >= painter.SeriesData.SeriesLength)
+      {
+        this.selectedIndex = -1;
+        this.dateToSearch = null;
+        this.timeToSearch = null;
+        return false;
+      }
+      this.selectedIndex = index;
       // Time and close of the picked bar, the time read through SelectedTime.
       this.currentPoint = new PricePoint(SelectedTime(painter), painter.SeriesData.GetSeriesValue(this.selectedIndex, painter.CloseIndex));
       System.DateTime time = painter.SeriesData.GetSeriesDateTime(this.selectedIndex);
@@ -172,6 +182,10 @@
       SeriesDataWrapper data = painter.SeriesData;
       ChartPanel panel = this.dataModel.Panel;
       this.barDistance = panel.BarDistance;
+      // A pick that no longer lies in the series (the data became shorter since the click) is
+      // dropped, so Selected turns false instead of pointing at a missing bar.
+      if (this.selectedIndex >= data.SeriesLength)
+        this.selectedIndex = -1;
       List<PointF> list = new List<PointF>();
       selectedPoint = PointF.Empty;
       this.points.Clear();
